Dropping recurring orders onto several territory weeks at once always uses whichever week comes first in the target list, even when an earlier week was also targeted. Let an application opt in to placing them in the earliest targeted week of that same territory, with today's behaviour remaining the default.

Both overloads of MoveRecurringOrdersToEntity copy TargetEntities into a list and take index 0, then hand that week's Territory and TimeUnitNumber to the service. The order of the list therefore decides the week. That order probably follows selection or the view rather than time, so a planner who marks weeks 3 and 1 of one territory gets week 3 if it happens to be listed first. Nothing in either overload lets an application ask for anything else.

I want this as an opt-in, because always sorting would silently move existing drops to another week. The bootstrapper registers this class by type with RegisterDragDropActions, so a protected virtual property that returns false fits: an application derives, overrides it and registers the derived type, while the current registration and the constructor stay as they are. Spreading orders over all targeted weeks would be a different operation, needing several service calls and a rule for dividing the orders. The choice of week belongs in one helper used by both overloads, otherwise the automatic and the explicit drop could disagree.

Sorting on TimeUnitNumber alone would be wrong when the targets span territories, since the orders could jump to a territory other than the one used today. So the first target still fixes the territory, and only its weeks compete. For targets A3, B1, A2 the present code picks A3; the new code picks A3 by default and A2 with the option on, never B1. For A3, A1 it is A3 by default and A1 when opted in. A single target gives the same week either way.

The helper still indexes element 0 before anything else, so an empty target list keeps throwing as it does now. Comparing territories relies on their Equals, which probably means the same instance for weeks of one territory; that is worth checking. Tests should pin the default pick, the opted-in pick for both overloads, and the mixed-territory case. The opening comment also needs to say that the first week is only the default.

@@ -1,7 +1,8 @@
 /*
  * Moves recurring orders dropped onto a territory week by passing them to the territory
  * manipulation service on a background thread. Both overloads turn the drop's source entities into
- * a list of recurring orders and take the first target week. They pass that week's territory and
+ * a list of recurring orders and take one target week, by default the first. A derived class can
+ * ask for the earliest week of that territory instead. They pass the chosen week's territory and
  * time unit number along with the caller's placement choices. One overload lets the service pick
  * the best position for a goal; the other places at a given position.
  */
@@ -46,10 +47,9 @@
             // Cast throws if any source entity is not a RecurringOrder, and ToList builds the list
             // before the background call reads it.
             var recurringOrders = dropParameter.SourceEntities.Cast<RecurringOrder>().ToList();
-            var targetEntitiesList = dropParameter.TargetEntities.ToList();
 
-            // Only the first target week is used, and an empty target list throws here.
-            var placementTerritory = targetEntitiesList[0];
+            // Only one target week is used, and an empty target list throws here.
+            var placementTerritory = GetPlacementWeek(dropParameter);
 
             ThreadHelper.RunInBackground(() => _territoryManipulationService.MoveRecurringOrdersToBestPositionTerritory(recurringOrders, placementTerritory.Territory, placement, goal, ignoreAllContraints, placementTerritory.TimeUnitNumber), true);
         }
@@ -64,14 +64,29 @@
                 return;
 
             var recurringOrders = dropParameter.SourceEntities.Cast<RecurringOrder>().ToList();
-            var targetEntitiesList = dropParameter.TargetEntities.ToList();
-
-            var placementTerritory = targetEntitiesList[0];
+            var placementTerritory = GetPlacementWeek(dropParameter);
 
             ThreadHelper.RunInBackground(() => _territoryManipulationService.MoveRecurringOrdersToTerritory(recurringOrders, placementTerritory.Territory, placement, position, placementTerritory.TimeUnitNumber), true);
         }
 
+        /// <summary>
+        /// Whether a drop on several weeks goes to the earliest target week of the first target's
+        /// territory instead of the first target itself. Off unless a derived class turns it on.
+        /// </summary>
+        protected virtual bool PlaceInEarliestTargetWeek { get { return false; } }
+
         #endregion //Interface
+
+        private TerritoryWeek GetPlacementWeek(DropCommandParameter<TerritoryWeek> dropParameter)
+        {
+            var targetEntitiesList = dropParameter.TargetEntities.ToList();
+            var firstTarget = targetEntitiesList[0];
+
+            if (!PlaceInEarliestTargetWeek)
+                return firstTarget;
+
+            return targetEntitiesList.Where(week => Equals(week.Territory, firstTarget.Territory)).OrderBy(week => week.TimeUnitNumber).First();
+        }
 
     }
 }
